InterventionWorkflowStatusBo forgets whatever it is given. Assigning an id, code, label, colour or flag has no effect: numbers read zero, texts read null, and flags read true, so no status can be told from another or taken out of hiding. Its combined code and label text is null too, and lists bound to the object show blank entries.

A status should keep its assigned values, with unassigned properties reading as they do now. Its combined text, also used when the object is shown directly, should join code and label, use whichever exists alone, and be empty without either.

Every settable property on this class has the same shape: the getter returns a fixed value and the setter has an empty body. An assignment compiles, runs and disappears. Nothing throws, so the caller has no hint that the object it just filled in is still indistinguishable from a new one.

Take a status given InterventionWorkflowStatusId 3, InterventionWorkflowStatusCode "PLA", Label "Planned" and IsHidden false. Under the present lines the id reads 0, the code and the label read null, and IsHidden reads true. CodeAndLabel and ToString both give null. With the new lines the id reads 3, the two texts read back as assigned, IsHidden reads false, and both CodeAndLabel and ToString give "PLA - Planned".

This matters because statuses travel in collections. The cache manager hands out a List of them, and the intervention repository has a method that takes an ATS code and returns an ObservableCollection of them. A list of objects that all read the same is useless for lookup by id, for filtering on visibility and for display. Those signatures stay valid, since no property name, type or accessor changes.

The natural remedy is to let each settable property hold its value, and auto-properties do that with the least machinery. Explicit backing fields would only earn their place if the setters had work to do, such as checking a value or telling a view about the change, and the present setters do nothing of the kind. The base class is called AbstractValidationObject, so it probably has something to say about validation. Whether it also offers change notification still has to be checked, and I do not want to lean on it by guesswork. A view that needs live updates after an assignment is therefore not served by this; a view that reads a filled object is.

The starting values need care. An auto-property of type int or string starts at exactly what the fixed getter returns now, so those need nothing more. A plain bool would start at false, while DefaultCalendar, IsHidden and IsAdminStatusVisible all read true today. I give those three an initializer of true, so code that creates a status and never touches the flags reads what it reads now.

That does preserve an odd combination: an untouched status is hidden and visible to administrators at once. Flipping the IsHidden default would look tidier, but it would silently change what a filter returns for statuses that nobody has configured, and that is a separate decision. The important gain is that the combination stops being permanent, because a caller can now assign false and have it hold. The comment on IsHidden currently claims that every status is seen this way, which becomes wrong, so I narrow it to statuses whose flags have not been assigned.

IsEditable, IsEnable and IsAppointmentInterventionWorkflowNature have no setter, so there is no assigned value for them to lose. It is tempting to derive them, for instance from ModeEdit or from the nature code, but nothing here says which values would mean editable or appointment. Any rule I wrote would be an invention, so they go on reading true, and the class comment says so plainly.

CodeAndLabel is different, because its name states its content and both ingredients live on the same object. Computing it on each read, instead of storing it, means it cannot drift when the code or the label is reassigned later. It also remains get-only, so no caller can put a conflicting text into it.

The joining rule has to cope with partial data. When both parts have text, a dash with a space on each side separates them. When either is null or empty, I concatenate the two without a separator, which yields the part that exists: a null code with the label "Planned" gives "Planned", not a dangling dash in front of it. C# concatenation treats null as empty, so no further check is needed. With neither part the result is an empty string where today it is null. A caller that compares CodeAndLabel with null would notice that, while one that displays it or uses IsNullOrEmpty would not.

ToString then returns CodeAndLabel. Its own comment says that a list bound without a display member shows blank entries, and that follows directly from returning null. Reusing the property keeps a single definition of how a status is worded, and it means ToString never returns null, which is what most callers of that method assume anyway. Returning the bare Label was the other option, but two statuses may share a label, and the code in front tells them apart.

The main behavioural risk lies in assignments that have been harmless until now. Anywhere that already sets IsHidden or DefaultCalendar to false will begin to see that value take effect, and lists filtered on those flags may become longer or shorter. That is the intent, but the places that fill these objects, probably in or near the repository, deserve a look to confirm that they assign what they mean.

A test should pin down three things. A new status reads 0 for its ids, null for its plain texts and true for the three settable flags. Each settable property returns what was assigned, with false used for the flags so that the initializer cannot mask a lost value. CodeAndLabel and ToString agree for both parts, code only, label only and neither, and they follow a label that is changed after the first read.

@@ -1,9 +1,9 @@
 /*
  * Describes a workflow status: its id, code, label, nature code and display settings such as
- * abbreviation, calendar default, slot colour and edit mode. Every bool property reads true, every
- * other property reads its type's default, and setters discard their values. IsEditable, IsEnable,
- * IsAppointmentInterventionWorkflowNature and CodeAndLabel are get-only, so callers cannot assign
- * them.
+ * abbreviation, calendar default, slot colour and edit mode. Settable properties keep the value they
+ * are given; until assigned, the bool ones read true and the others read their type's default.
+ * IsEditable, IsEnable and IsAppointmentInterventionWorkflowNature are get-only and always read
+ * true. CodeAndLabel is get-only and follows the code and the label.
  */
 using TelteRix.Helper;
 
@@ -12,71 +12,71 @@
     public class InterventionWorkflowStatusBo : AbstractValidationObject
     {
         public int InterventionWorkflowStatusId {
-            get => default;
-            set { }
+            get;
+            set;
         }
 
         public string InterventionWorkflowStatusCode {
-            get => default;
-            set { }
+            get;
+            set;
         }
 
         public string Label {
-            get => default;
-            set { }
+            get;
+            set;
         }
 
         public int InterventionWorkflowNatureCode {
-            get => default;
-            set { }
+            get;
+            set;
         }
 
         public string ATSCode {
-            get => default;
-            set { }
+            get;
+            set;
         }
 
         public string Abbreviation {
-            get => default;
-            set { }
+            get;
+            set;
         }
 
         public bool DefaultCalendar {
-            get => true;
-            set { }
-        }
+            get;
+            set;
+        } = true;
 
         public string ContourSlotColor {
-            get => default;
-            set { }
+            get;
+            set;
         }
 
         public string ModeEdit {
-            get => default;
-            set { }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Reads true while IsAdminStatusVisible and IsEnable also read true, so filters on these
-        /// flags see every status as hidden yet visible and enabled.
+        /// Starts out true, as IsAdminStatusVisible does, so filters on these flags see a status as
+        /// hidden yet visible until they are assigned.
         /// </summary>
         public bool IsHidden {
-            get => true;
-            set { }
-        }
+            get;
+            set;
+        } = true;
 
         public bool IsAdminStatusVisible {
-            get => true;
-            set { }
-        }
+            get;
+            set;
+        } = true;
 
         public bool IsEditable {
             get => true;
         }
 
         public string InterventionWorkflowNatureLabel {
-            get => default;
-            set { }
+            get;
+            set;
         }
 
         public bool IsEnable {
@@ -88,19 +88,21 @@
         }
 
         /// <summary>
-        /// Get-only and reads null, not a combination of code and label.
+        /// The code and the label joined by a dash, or whichever of the two has text. Empty when
+        /// neither has.
         /// </summary>
         public string CodeAndLabel {
-            get => default;
+            get => string.IsNullOrEmpty(InterventionWorkflowStatusCode) || string.IsNullOrEmpty(Label)
+                ? InterventionWorkflowStatusCode + Label
+                : InterventionWorkflowStatusCode + " - " + Label;
         }
 
         /// <summary>
-        /// Returns null, so a list bound to these objects without a display member shows blank
-        /// entries.
+        /// Returns CodeAndLabel, so a list bound without a display member shows readable entries.
         /// </summary>
         public override string ToString()
         {
-            return default;
+            return CodeAndLabel;
         }
     }
 }
